The opportunity header has five dates: planned start, planned end, revision, creation and verification. One that was never filled in reads as 1 January of year 1, just like a real date. Code that prints it, or works out a planned period from it, gets nonsense unless it remembers to test for that value itself.

Let callers read each of the five dates in a form that is plainly empty when the date was never set. The existing date properties, and the set of properties the header carries, must stay as they are.

The five dates on this class, dPreStartDate, dPreEndDate, dRevisetime, dCreatDate and dVerifytime, are plain DateTime auto-properties. A DateTime cannot be empty, so a header on which nobody has assigned one of them hands back DateTime.MinValue. The comment above dRevisetime says as much, but a comment is all there is: the planned dates and the verification time behave the same way with no warning beside them, and nothing on the class helps a caller tell an absent date from a present one.

This matters because the wrong value travels without any error. The bill number code, for instance, takes dCreatDate.Date.ToShortDateString() as a seed, and on a header whose creation date was never assigned that yields a string for year 1 rather than a failure. The same goes for any screen or rule that subtracts the planned dates. Each consumer has to know the sentinel and test for it, and one that forgets looks correct until the data is incomplete.

The most direct cure would be to turn the properties into DateTime?. I reject that, because existing callers use them as DateTime: dCreatDate.Date does not compile against a nullable, and neither does passing the value where a DateTime is expected. The class is also marked Serializable, so changing the type of a property changes the type of the field behind it, and anything stored or sent in the present shape may stop reading back. The properties therefore stay exactly as they are, and the nullable view is something a caller opts into.

The next choice is whether that view should be properties or methods. Read-only properties would look neater, but this is a data object, and probably some code walks its properties by reflection to bind or persist them; five extra ones could turn up there as unknown columns. Methods avoid that question, and since they compute from the existing values they need no new instance field, so the serialized state does not change. I name them after the property each one reads, keeping the spellings as they stand, with an OrNull ending: GetPreStartDateOrNull, GetPreEndDateOrNull, GetRevisetimeOrNull, GetCreatDateOrNull and GetVerifytimeOrNull.

Take a header with dPreStartDate set to 1 March 2024 and dPreEndDate untouched. Today dPreEndDate minus dPreStartDate is a TimeSpan of minus 738945 days, which a caller can display or compare without noticing. With the new methods, GetPreStartDateOrNull gives 1 March 2024, GetPreEndDateOrNull gives null, and the same subtraction on the nullable values gives null. If the end is set to 31 March 2024, both routes agree on 30 days. The properties themselves return what they return today in both cases.

The rule for "never set" lives in one private static helper, NullIfUnset, so the five methods cannot drift apart. It compares with DateTime.MinValue and nothing else. DateTime equality looks at the ticks and ignores the Kind, so a minimum value marked as UTC still counts as unset. A caller that assigns DateTime.MinValue on purpose also gets null, which I think is right, since the property cannot distinguish the two either. What I do not cover is a placeholder such as 1 January 1900 that a database might supply for an empty column; whether the loading code ever produces one still has to be checked, and treating it as empty here would be a guess.

The comment above dRevisetime remains true, but it ought to point at the way out, so I extend it to say that the methods following those dates give null in that case. Each method also gets a short summary naming the property it depends on, because the planned dates and dVerifytime carry no remark of their own about the unset value.

A test should create a fresh header and check that all five methods return null while the five properties still equal DateTime.MinValue. It should then give each date a different value and check that each method returns its own, which catches a method wired to the wrong property. One more case, assigning a real date and then DateTime.MinValue again, pins down that the answer follows the current value rather than remembering that an assignment took place.

@@ -51,6 +51,20 @@
         public int bcOppState { get; set; }
         public DateTime dPreStartDate { get; set; }
         public DateTime dPreEndDate { get; set; }
+        /// <summary>
+        /// The planned start date, or null when dPreStartDate was never set.
+        /// </summary>
+        public DateTime? GetPreStartDateOrNull()
+        {
+            return NullIfUnset(dPreStartDate);
+        }
+        /// <summary>
+        /// The planned end date, or null when dPreEndDate was never set.
+        /// </summary>
+        public DateTime? GetPreEndDateOrNull()
+        {
+            return NullIfUnset(dPreEndDate);
+        }
         public string SalesModeID { get; set; }
         public string SalesPhaseID { get; set; }
         public double fSucceedRate { get; set; }
@@ -68,10 +82,25 @@
         public string cDepCode { get; set; }
         public string cCreator { get; set; }
         /// <summary>
-        /// These dates are non-nullable and read as DateTime.MinValue when never set.
+        /// These dates are non-nullable and read as DateTime.MinValue when never set; the methods
+        /// that follow them give null in that case.
         /// </summary>
         public DateTime dRevisetime { get; set; }
         public DateTime dCreatDate { get; set; }
+        /// <summary>
+        /// The revision time, or null when dRevisetime was never set.
+        /// </summary>
+        public DateTime? GetRevisetimeOrNull()
+        {
+            return NullIfUnset(dRevisetime);
+        }
+        /// <summary>
+        /// The creation date, or null when dCreatDate was never set.
+        /// </summary>
+        public DateTime? GetCreatDateOrNull()
+        {
+            return NullIfUnset(dCreatDate);
+        }
         public string cRevisor { get; set; }
         public string cCloser { get; set; }
         public string cOppMemo { get; set; }
@@ -98,6 +127,13 @@
         public string cVerifier { get; set; }
         public DateTime dVerifytime { get; set; }
         /// <summary>
+        /// The verification time, or null when dVerifytime was never set.
+        /// </summary>
+        public DateTime? GetVerifytimeOrNull()
+        {
+            return NullIfUnset(dVerifytime);
+        }
+        /// <summary>
         /// IsWfControlled is a string, not a bool, so its values are whatever text the caller
         /// stores.
         /// </summary>
@@ -107,5 +143,13 @@
         /// </summary>
         public int iverifystateex { get; set; }
         public int ireturncount { get; set; }
+
+        /// <summary>
+        /// DateTime.MinValue is what a date property holds until something sets it.
+        /// </summary>
+        private static DateTime? NullIfUnset(DateTime value)
+        {
+            return value == DateTime.MinValue ? (DateTime?)null : value;
+        }
     }
 }
